When the focused field's multiline lookup fails, the probe throws away everything it has already learned. A text box whose control type, password state and patterns were read successfully is then reported as all-empty and classified as Unknown, although classification never uses the multiline flag. A failure confined to that lookup should cost only the multiline answer: the other facts stay, and a remaining multiline source can still answer yes. If the element has disappeared or the request times out, the result should stay all-empty, as should any failure while reading the classification facts themselves.

The probe gathers its facts in one try block and builds the FocusFieldInfo in a single return expression. The last argument of that expression is the call to IsMultiline, which makes further UI Automation requests of its own. Any exception raised there leaves the return expression before the object exists, lands in the catch-all, and comes back as Empty. By then the type, the password state, the value pattern facts and the text pattern fact have all been read without trouble.

That is the wrong price for that failure. The multiline flag is an extra hint about the field, while the other five values are what decides the focus kind. An Edit whose provider answers every basic question but returns an error for the ARIA property string becomes indistinguishable from having no focus at all. The raw-facts side loses too, since it gets a null control type where it could have had a real one.

Take an Edit with no window handle, not a password, with a writable value pattern and a text pattern, whose ARIA read raises a COMException carrying E_FAIL. Under the present lines the first condition is false, the second stops at the zero handle, the third throws, and the result is null followed by five false values. Under the new lines the third check counts as no, and the result is ControlType.Edit, false, true, true, true, false. The multiline value is the same in both; everything else is now kept.

There is a second loss inside IsMultiline itself. It has two independent sources for an Edit, the window style and the ARIA string, and a failure in the first prevents the second from being asked. If the handle read fails but the ARIA string contains multiline=true, today's answer is Empty. With each source guarded separately, the style check counts as no, the ARIA check says yes, and the field comes back as a multiline Edit. So I want the guard around each source and not one guard around the whole method.

Not every exception should be absorbed, though. If the element disappears between the basic reads and the multiline lookup, the facts describe something that is no longer there, and the documented behaviour is to report nothing. UI Automation has a specific error code for that, 0x80040201, so the guard can let that one through to the outer catch, where it still yields Empty.

Timeouts deserve the same treatment. If the handle request times out, swallowing the failure and then asking for the ARIA string could make the caller wait a second time on an application that is not answering. Letting the timeout code, 0x80131505, through keeps today's outcome and ends the probe at the first one. Both codes can be tested through the exception's HResult, which works whichever managed exception type the runtime picks for them, and an exception filter leaves those exceptions untouched on their way out.

I considered applying the same tolerance to every property read, which would look more uniform. I don't want that. If the password read failed and quietly became false, the classifier would be handed a wrong fact instead of a missing one, and a pattern read defaulting to false could change the kind in the same way. Those five facts should remain all-or-nothing. Multiline is different because its false value is already what Empty carries, so a failed lookup reports nothing about that flag that it does not report today.

The shape follows from this. IsMultiline becomes a short expression over the Document test and two guarded checks, each check moves into its own small method, and one helper runs a check and turns a tolerable failure into false. The order stays as it is: Document answers yes without any request, an Edit tries the style bit before ARIA, and every other type goes straight to ARIA. The case-insensitive search and the style test keep their exact conditions, so a lookup that succeeds gives the same answer as before.

Several comments promise that any failure empties the result, and they would become false. The header, the summary on ProbeField and the summary on Empty all need to say where the line now falls. The constructor and the method signatures don't change, so App.cs, which creates the probe with no arguments, is unaffected. What a consumer can notice is that some fields formerly classified as Unknown now get a real kind, which is the point.

Tests should pin down four cases: an ARIA failure on an Edit keeps the other facts with multiline false; a handle failure followed by a positive ARIA string gives multiline true; the element-gone and timeout codes during either lookup still give the all-empty result; and a failed password read still gives it too. The element interface is private, so this probably needs a small test provider window that can return chosen errors, or at least a manual check against one.

@@ -2,8 +2,9 @@
  * Reads properties of the focused UI element through UI Automation COM interfaces declared here by
  * hand, and packs them into a FocusFieldInfo. Probe passes those facts to FocusClassifier to get a
  * FocusKind, while the IFocusFieldProbe implementation returns the raw facts. One automation
- * object is created on first use and shared by later calls. Any failure along the way gives the
- * all-empty result.
+ * object is created on first use and shared by later calls. A failure while reading the facts that
+ * classification needs gives the all-empty result, as does an element that vanishes or times out at
+ * any point; any other failure in the multiline lookup only leaves that flag false.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +31,12 @@
     /// </summary>
     private const int GWL_STYLE = -16;
     private const long ES_MULTILINE = 0x0004;
+    /// <summary>
+    /// UI Automation error codes that end the whole probe: the element no longer exists, or its
+    /// application did not answer in time.
+    /// </summary>
+    private const int UIA_E_ELEMENTNOTAVAILABLE = unchecked((int)0x80040201);
+    private const int UIA_E_TIMEOUT = unchecked((int)0x80131505);
 
     // UIA_ButtonControlTypeId (50000) 起依序；名稱同 ControlType.ProgrammaticName。
     private static readonly string[] ControlTypes =
@@ -87,7 +94,11 @@
     /// </summary>
     FocusFieldInfo IFocusFieldProbe.Probe() => ProbeField();
 
-    /// <summary>探不到（沒有焦點、元素消失、COM 錯誤）時全部為空，分類結果是 Unknown。</summary>
+    /// <summary>
+    /// 探不到（沒有焦點、元素消失、逾時、讀分類所需事實時出錯）時全部為空，分類結果是 Unknown。
+    /// Classification does not use the multiline flag, so when only that lookup fails the other
+    /// facts are kept and the flag is false.
+    /// </summary>
     public FocusFieldInfo ProbeField()
     {
         IUIAutomationElement? e = null;
@@ -109,26 +120,41 @@
             return new FocusFieldInfo(type, e.GetCurrentPropertyValue(IsPasswordId) is true, hasValue, writable,
                 e.GetCurrentPropertyValue(IsTextPatternAvailableId) is true, IsMultiline(e, type));
         }
+        // IsMultiline absorbs its own failures, except those that mean the element is lost.
         catch (Exception) { return Empty; }
         finally { if (e is not null) Marshal.ReleaseComObject(e); }
     }
 
     /// <summary>
-    /// Returned when there is no focused element and from every caught failure.
+    /// Returned when there is no focused element and from every failure that reaches ProbeField.
     /// </summary>
     private static readonly FocusFieldInfo Empty = new(null, false, false, false, false, false);
 
     // 多行：Document、帶 ES_MULTILINE 的 Win32 Edit、或 Chromium 報的 aria multiline。
-    private static bool IsMultiline(IUIAutomationElement e, string? type)
+    // Each lookup is guarded on its own, so a failing style check still lets ARIA answer.
+    private static bool IsMultiline(IUIAutomationElement e, string? type) =>
+        type == "ControlType.Document"
+        || (type == "ControlType.Edit" && Holds(() => HasMultilineStyle(e)))
+        || Holds(() => HasMultilineAria(e));
+
+    // The window-handle property is non-zero only for elements backed by a real Win32 window,
+    // whose style bits are then tested.
+    private static bool HasMultilineStyle(IUIAutomationElement e) =>
+        e.GetCurrentPropertyValue(NativeWindowHandleId) is int hwnd && hwnd != 0
+        && (GetWindowLongPtr(hwnd, GWL_STYLE) & ES_MULTILINE) != 0;
+
+    // Searches the ARIA property string, ignoring case.
+    private static bool HasMultilineAria(IUIAutomationElement e) =>
+        e.GetCurrentPropertyValue(AriaPropertiesId) is string aria
+        && aria.Contains("multiline=true", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Runs one multiline check and counts a failure as "no". A lost element or a timeout is passed
+    /// on, so that ProbeField returns Empty and no further request is made.
+    /// </summary>
+    private static bool Holds(Func<bool> check)
     {
-        if (type == "ControlType.Document") return true;
-        // The window-handle property is non-zero only for elements backed by a real Win32 window,
-        // whose style bits are then tested.
-        if (type == "ControlType.Edit" && e.GetCurrentPropertyValue(NativeWindowHandleId) is int hwnd && hwnd != 0
-            && (GetWindowLongPtr(hwnd, GWL_STYLE) & ES_MULTILINE) != 0)
-            return true;
-        // Other cases fall back to searching the ARIA property string, ignoring case.
-        return e.GetCurrentPropertyValue(AriaPropertiesId) is string aria
-            && aria.Contains("multiline=true", StringComparison.OrdinalIgnoreCase);
+        try { return check(); }
+        catch (Exception ex) when (ex.HResult is not (UIA_E_ELEMENTNOTAVAILABLE or UIA_E_TIMEOUT)) { return false; }
     }
 }
